Rabbit spawning in the bonk level gives up too easily. An attempt rolls one horizontal position and is lost if a rabbit is within 100 units, even when the rest of the screen is free, so a crowded screen refills unevenly. Spawning from a group has the same flaw with hooks that are used or too far from screen center, and a failed spawn there leaves its hook marked as used.

An attempt should find a legal place whenever one exists, with every legal place equally likely. Margins, spacing and the 375-unit limit stay, and failed spawns must not consume hooks.

The position code for a spawner rolls one x between the left edge plus 75 and the right edge minus 25, then asks IsRabbitBlockJumping whether any Bunny is strictly within 100 units of it. If one is, the method returns false and the attempt is over. The check is correct, but it comes after the dice have fallen, so the answer to "is there room" is really the answer to "did this one roll happen to hit the room".

That matters more the busier the level gets. Each rabbit blocks up to 200 units of width, so a few of them cover most of a normal range. The header comment says a false return leaves it to the caller's retry logic to decide when to try again, so every unlucky roll probably costs a wait. The spawn rate then depends on crowding in a way nobody chose.

Take a screen from -400 to 400 as an example. The range is -325 to 375, which is 700 units. With rabbits at -200, 0 and 200, the blocked zones join up from -300 to 300, apart from the single points at -100 and 100. What remains is 25 units on the left and 75 on the right, 100 out of 700. Under the present lines about six attempts in seven fail, although two usable stretches are there the whole time.

The group method has the same shape. It draws one child index, and if that hook is used or lies more than 375 units from screen center it returns false without looking at the siblings. With a center at the origin and four hooks at distances 100, 300, 375 and 500, the first of them already used, half of the draws are wasted: the used one and the one at 500. The hooks at 300 and 375 are both legal, since the comparison only rejects distances greater than 375.

The obvious small remedy is a loop that rolls again a fixed number of times. I decide against it because it only lowers the odds of a false failure and adds an arbitrary count to tune. On the crowded screen above, ten rolls would still miss roughly one time in five. Working out the legal places first and drawing once among them gives a definite answer, and the rabbit count on one screen is small enough that sorting their positions costs next to nothing.

For the horizontal case I collect the x of every Bunny from Spawner.GetSpawned, sort the values and walk from left to right. A running start begins at the left limit. For each rabbit, the free stretch ends at its x minus 100 or at the right limit, whichever is smaller, and the start then moves to its x plus 100 if that is further right. What is left between the last start and the right limit is the final stretch. Taking the maximum for the start is what keeps a rabbit more than 100 units left of the left limit from pulling the start back past that limit.

The draw then has to be fair across stretches. Choosing a stretch at random and then a point in it would favor narrow gaps: in the example the 25-unit strip would get as many rabbits as the 75-unit one. So I draw a single offset over the summed free length and carry it through the stretches. An offset of 10 lands at -315. An offset of 60 uses up the 25 units on the left and lands 35 into the right stretch, at 335. This is also the distribution that successful rolls have today, so where rabbits appear does not shift; only the needless failures go away.

The boundary semantics deserve care. The present comparison is strict on both sides, so a rabbit at 300 blocks positions between 200 and 400 but not 200 or 400 themselves. Stretches that end at 200 and resume at 400 keep that. Where two rabbits stand exactly 200 apart, a single point stays legal in theory; I treat that as no stretch at all, because a zero-width gap is something a random roll practically never hits today either.

Floating-point rounding is the other corner. The summed length and the repeated subtraction can disagree by a hair, so an offset at the very top could survive past the last stretch. Clamping each candidate x to the end of its stretch, and keeping the last one if the walk runs out, yields the right end of the final stretch, which is a legal position. One unusual input does change: if the screen were narrower than 100 units, the margins would cross. Today's roll still returns something between the crossed limits, while the new code finds no stretch and refuses. I consider that consistent, since nothing lies inside both margins.

For the group I build a list of the children that pass both tests and pick one index from it. Scanning every child raises a point the single draw hides: a child without an EntitySpawnHook fails today only when it happens to be drawn, but a scan would trip over it every time. Skipping such children avoids making a stray child object fatal to every attempt. An empty group, or one with nothing eligible, simply produces an empty list and a false return.

The used flag needs attention in the same method. It is set before SpawnRabbit runs, and when SpawnRabbit returns null the method leaves with the flag still set. No rabbit is attached to that hook at that point, so probably nothing ever clears it, and the hook is lost to later attempts. That would undercut the whole aim, because the list of legal hooks would shrink with each failed spawn. I keep setting the flag before the call, in case SpawnRabbit or something it triggers reads it, and clear it again on the null path.

I leave the group path's lack of a rabbit distance check alone. Its hooks are hand-placed spots with their own occupancy flag, and adding the 100-unit rule there would change which hooks count as legal, which is a separate decision. The distance test likewise keeps flattening z on both points, so depth still plays no part in it.

On the surface the class shows to the rest of the program, nothing moves. BonkScenes fetches the GameLoop_Bonk component from a scene root, and the class name and base class stay as they are, so that keeps compiling. IsRabbitBlockJumping is private to the class and its job is taken over entirely, so I replace it instead of leaving two versions of the spacing rule. The spacing gets one named constant, since the walk needs it on both sides of each rabbit. The header comment and the group method's summary both describe rejecting after the draw, so they have to be reworded.

A test should pin down the three-rabbit layout: every attempt finds an x, it always lies in -325 to -300 or 300 to 375, and over many draws about a quarter land on the left. Unsorted and overlapping rabbits should be covered as well, along with a screen that is fully blocked, which must still return false. For the group, I want a case where only one hook is eligible and it is chosen every time, a hook at exactly 375 units that still qualifies, and a failing SpawnRabbit after which the hook is free again.

@@ -1,16 +1,21 @@
 /*
  * Spawns rabbits for the bonk level. SpawnEntity picks a random spawner from spawnerGroup, moves
- * it to a random x inside screen margins and refuses positions too close to an existing Bunny. A
+ * it to a random x inside screen margins that is not too close to an existing Bunny, and refuses
+ * the attempt if the rabbits leave no such x. A
  * spawn that goes ahead gets a small z jitter, a check against the jump masks, a SpawnRabbit call
  * and an enemy-counter increment. A false return means nothing spawned this attempt, so the
  * caller's retry logic decides when to try again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaLio;
 using BunnyBonker;
 
 public class GameLoop_Bonk : GameLoop_Levels
 {
+	// smallest horizontal distance between a new rabbit and the existing ones
+	const float RABBIT_SPACING = 100f;
+
 	protected override bool SpawnEntity ()
 	{
 		if (spawnerGroup == null || spawnerGroup.Length < 1) {
@@ -32,9 +37,7 @@
 		float left = ScreenLayout.GetScreenLeft ();
 		float right = ScreenLayout.GetScreenRight ();
 		// Keeps spawns 75 units in from the left edge and 25 units in from the right edge.
-		position.x = Random.Range (left + 75f, right - 25f);
-
-		if (IsRabbitBlockJumping (position)) {
+		if (!PickFreeX (left + 75f, right - 25f, out position.x)) {
 			return false;
 		}
 
@@ -57,20 +60,54 @@
 		return true;
 	}
 
-	bool IsRabbitBlockJumping (Vector3 position)
+	/// <summary>
+	/// Picks a random x between min and max that keeps RABBIT_SPACING to every rabbit. All free
+	/// positions are equally likely. Returns false if the rabbits leave no free stretch.
+	/// </summary>
+	bool PickFreeX (float min, float max, out float x)
 	{
-		// another rabbit too close horizontally
+		x = min;
+
+		// collect the rabbits from left to right
+		List<float> rabbits = new List<float> ();
 		foreach (Spawnable spawnable in Spawner.GetSpawned ()) {
 			if (spawnable is Bunny) {
-				float x = spawnable.transform.position.x;
-				// Blocking is strictly within 100 units on x. A bunny at x 300 blocks positions
-				// from 200 to 400, with both ends excluded.
-				if (position.x < x + 100f && position.x > x - 100f) {
-					return true;
-				}
+				rabbits.Add (spawnable.transform.position.x);
 			}
 		}
-		return false;
+		rabbits.Sort ();
+
+		// Blocking is strictly within RABBIT_SPACING units on x. A bunny at x 300 blocks positions
+		// from 200 to 400, with both ends excluded.
+		List<Vector2> gaps = new List<Vector2> ();
+		float total = 0f;
+		float start = min;
+		foreach (float rabbit in rabbits) {
+			float end = Mathf.Min (rabbit - RABBIT_SPACING, max);
+			if (end > start) {
+				gaps.Add (new Vector2 (start, end));
+				total += end - start;
+			}
+			start = Mathf.Max (start, rabbit + RABBIT_SPACING);
+		}
+		if (max > start) {
+			gaps.Add (new Vector2 (start, max));
+			total += max - start;
+		}
+		if (gaps.Count < 1) {
+			return false;
+		}
+
+		// walk a random distance through the free stretches
+		float offset = Random.Range (0f, total);
+		foreach (Vector2 gap in gaps) {
+			x = Mathf.Min (gap.x + offset, gap.y);
+			offset -= gap.y - gap.x;
+			if (offset <= 0f) {
+				break;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -101,34 +138,41 @@
 	}
 
 	/// <summary>
-	/// Picks a random child hook of the group and rejects it if it is already used or more than 375
-	/// units from screen center, measured in x and y only. The hook is flagged as used before
-	/// SpawnRabbit runs.
+	/// Picks at random among the child hooks of the group that are unused and at most 375 units
+	/// from screen center, measured in x and y only. The hook is flagged as used before SpawnRabbit
+	/// runs and released again if nothing spawned.
 	/// </summary>
 	bool SpawnEntityFromSpawnGroup (GameObject spawnGroup)
 	{
-		int index = Random.Range (0, spawnGroup.transform.childCount);
-		Transform child = spawnGroup.transform.GetChild (index);
-		EntitySpawnHook spawnHook = child.GetComponent<EntitySpawnHook> ();
-		if (spawnHook.isUsed) {
+		Vector3 center = GetScreenCenter ();
+		center.z = 0;
+
+		// collect the unused hooks close to screen center
+		List<Transform> candidates = new List<Transform> ();
+		foreach (Transform candidate in spawnGroup.transform) {
+			EntitySpawnHook hook = candidate.GetComponent<EntitySpawnHook> ();
+			if (hook == null || hook.isUsed) {
+				continue;
+			}
+			Vector3 position = candidate.position;
+			position.z = 0;
+			if (Vector3.Distance (center, position) <= 375f) {
+				candidates.Add (candidate);
+			}
+		}
+		if (candidates.Count < 1) {
 			return false;
 		}
 
-		// keep spawns close to screen center
-		Vector3 center = GetScreenCenter ();
-		Vector3 position = child.transform.position;
-		center.z = 0;
-		position.z = 0;
-		float distance = Vector3.Distance (center, position);
-		if (distance > 375f) {
-			return false;
-		}
+		Transform child = candidates [Random.Range (0, candidates.Count)];
+		EntitySpawnHook spawnHook = child.GetComponent<EntitySpawnHook> ();
 
 		bool blockJump = MaskBlockJumping (child.gameObject);
 		spawnHook.isUsed = true;
 		GizmoScale gizmo = child.GetComponent<GizmoScale> ();
 		Transform tr = Spawner.SpawnRabbit (child.gameObject, child.transform.position, gizmo.scale, 0);
 		if (tr == null) {
+			spawnHook.isUsed = false;
 			return false;
 		}
 
